The CommonResource part that declares these extra strings gives no way to find out which of its keys actually have an entry. A key missing from the resx, or spelled differently (case, a look-alike letter), only shows up as a null when some form reads that property, and the forms copy the text into controls straight away. I want a way to ask, for a given culture, which of these keys have no text, and to get the full list of keys this part exposes, so translations can be checked ahead of time, for example at startup or in a test.

Every property in this part is a getter that calls ResourceManager.GetString with its own name as the key and resourceCulture as the culture. Nothing is cached. A key that has no entry anywhere in the culture chain makes the getter return null, as the cListEmpty comment already warns. The only way to learn that a key is missing today is to read that property while the wanted culture is in effect and look at what comes back.

That matters here because the callers do not look at what they get. AddCalcData assigns btApply and btCancel to button Text, DataAnalysis_veldavo passes btAnalysisOptions into a tooltip, fViewMeterage uses arm_cChannel as a column header, and so on. A missing key turns into an empty button or an empty column header. Nobody notices until that form is opened under that culture. The comments in this part also point at the ways a key can go missing without any error at build time: a property renamed while its resx entry keeps the old name (allUSPD), a key whose characters differ from the resx entry though they look the same (cAnalysisСompensationMeterData), and keys that differ only in case (clogDetail).

The wanted feature is a check that this part can answer for itself: given a culture, which of my keys resolve to nothing? It also needs a way to hand out the set of keys so that a test or a diagnostic screen can work through them.

The first design the code suggests is reflection. I could take every public static string property of CommonResource and call GetString on its name. That leans on the rule, stated in the header comment, that the key equals the property name. But the class is partial. Reflection would sweep in every string property of every part, including ones that may not follow that rule. It would also quietly treat a property whose key was typed differently as if it were correct, because it would look up the property name and not the key the getter really uses. The other obvious route is to read each property through its getter. That only ever checks resourceCulture, so the caller would have to change the shared culture to test another one, and that changes what every other reader of the class sees.

So I keep an explicit, private string array of the keys declared in this part, in declaration order, and look each one up with ResourceManager.GetString(key, culture) for the culture the caller passes. This keeps the check within this part. It does not touch resourceCulture, and it uses the same ResourceManager the getters use, so the answer matches what a getter would give under that culture. The array holds key names only. The header comment's statement that the class stores none of the values stays true, and I extend that comment to say what the new list and the two methods are for.

FindMissingKeys(CultureInfo culture) returns a string array of the keys for which GetString gives null, in the order of the list. An empty array means every key resolves. GetKeyNames() returns a copy of the list, so a caller cannot change the array the check depends on. I return arrays and not a live collection to keep the surface small and easy to use from a test. A List<string> gathers the results inside the method, so I add using directives for System.Collections.Generic and System.Globalization. I put them inside the namespace block because this file has no using directives of its own.

For a null culture, GetString falls back to CultureInfo.CurrentUICulture. That is the same thing the getters do while resourceCulture is null. So FindMissingKeys(null) tells a caller what the getters would return right now if nobody has set a culture. I document that rather than rejecting null, because it is exactly the case most callers care about.

Some exceptions I leave alone. The tabScriptErrorTelegram comment notes that GetString throws MissingManifestResourceException when the assembly carries no CommonResource resources at all. The check goes through the same call, so it throws the same way, and I say so in that comment. Turning it into "every key is missing" would hide a broken build behind a long but plausible list. Case sensitivity also carries over. Unless IgnoreCase has been switched on for the ResourceManager, which is probably not the case, a resx entry named with a capital L for clogDetail is reported as missing. That is the same result the getter gives, so the report matches real behaviour.

The main cost of an explicit list is that it can drift from the properties. Every property here is a single line of the same form, so the list is easy to keep in step. I add a sentence to the allUSPD comment saying that a renamed key has to be renamed in the list too. I also add a sentence to the cAnalysisСompensationMeterData comment saying that the list holds the same characters as the key, because that key contains a letter that looks like a Latin one but is not. I copy that key into the list character for character from the getter, not retyped.

Two examples. Suppose the resources for some culture lack cListEmpty and nothing in its parent chain has it either. Today CommonResource.cListEmpty returns null under that culture, and a caller only finds out by reading it. With the new method, FindMissingKeys(thatCulture) returns an array whose only element is "cListEmpty", and no form has to open. If every key resolves, today nothing can be said without reading 157 properties. After the change the call returns an empty array.

Second case: an invariant-culture resx whose entry is spelled "cLogDetail" while the getter asks for "clogDetail". Today the clogDetail getter returns null. FindMissingKeys(CultureInfo.InvariantCulture) will contain "clogDetail", which points straight at the spelling mismatch.

No existing property changes. Each getter still calls GetString with the same key and resourceCulture, so btApply2 in ErrForm, btChoose in TreeFidersSelect, btCancel2 in VocJornAcc and all the other reads get exactly what they get now. The new members are additions on a partial class. The internal constructor in the header part and the static members declared there are not touched. I only read ResourceManager, which the getters already use in the same way.

A test should pin down a few things. GetKeyNames returns one entry per property in this part, with no duplicates. Each listed name matches the name of a public static string property of CommonResource, which catches drift in one direction for this part. FindMissingKeys returns an empty array for the neutral culture when the resx is complete. A test could also check that changing the array returned by GetKeyNames does not affect a later call. A culture with a deliberately missing entry is harder to set up, so the neutral-culture case plus the name check carry most of the value.

The list is ordered as the properties are, grouped up to three to a line. That makes a missing or extra name easy to spot against the getters, and the result of FindMissingKeys comes out in that same familiar order.

@@ -3,14 +3,20 @@
  * Each getter looks up its key through the shared ResourceManager of the header part, using the
  * culture held in resourceCulture. Every read is therefore a fresh lookup, and this class stores
  * none of the values. In every getter here, the key string is the same text as the property name.
+ * The keys of this part are also kept as a list of names at the end of the class, so that
+ * GetKeyNames can hand them out and FindMissingKeys can report, for any culture, which of them
+ * have no entry, without reading the properties and without touching resourceCulture.
  */
 namespace ARM.Properties {
+    using System.Collections.Generic;
+    using System.Globalization;
 
     public partial class CommonResource {
 
         /// <summary>
         /// The key passed to GetString is this getter's own name, so renaming the property without
-        /// renaming the resx entry breaks the lookup.
+        /// renaming the resx entry breaks the lookup. A renamed key must also be renamed in the
+        /// key list at the end of this class, or FindMissingKeys keeps checking the old name.
         /// </summary>
         public static string allUSPD {
             get {
@@ -618,7 +624,8 @@
 
         /// <summary>
         /// The key holds exactly the characters of the property name, and the resx entry must be
-        /// spelled the same way, because the lookup compares characters exactly.
+        /// spelled the same way, because the lookup compares characters exactly. The key list at
+        /// the end of this class holds the same characters, so FindMissingKeys checks this exact key.
         /// </summary>
         public static string cAnalysisСompensationMeterData {
             get {
@@ -767,7 +774,7 @@
         /// <summary>
         /// If neither the chosen culture nor any of its parent cultures has an entry under this
         /// key, GetString returns null. Callers that concatenate or measure the text must allow for
-        /// that.
+        /// that. FindMissingKeys reports such keys for a given culture before any form reads them.
         /// </summary>
         public static string cListEmpty {
             get {
@@ -969,7 +976,8 @@
 
         /// <summary>
         /// By default keys are matched case-sensitively, so "clogDetail" would not find an entry
-        /// spelled with a capital L.
+        /// spelled with a capital L. FindMissingKeys matches the same way and reports such a key
+        /// as missing.
         /// </summary>
         public static string clogDetail {
             get {
@@ -980,9 +988,94 @@
         public static string tabScriptErrorTelegram {
             get {
                 // If the assembly has no CommonResource resources at all, GetString throws
-                // MissingManifestResourceException instead of returning null.
+                // MissingManifestResourceException instead of returning null. FindMissingKeys
+                // lets that exception through as well.
                 return ResourceManager.GetString("tabScriptErrorTelegram", resourceCulture);
             }
+        }
+
+        /// <summary>
+        /// The keys of the properties declared in this part, in declaration order. Each entry must be
+        /// the exact key its getter passes to GetString.
+        /// </summary>
+        private static readonly string[] keyNames = new string[] {
+            "allUSPD", "arm_cChannel", "askDelMeterAutoParam",
+            "btAbortTask", "btAddDate", "btAddJur",
+            "btAddText", "btAddTime", "btAnalysisColors",
+            "btAnalysisColorsExt", "btAnalysisOptions", "btApply",
+            "btApply2", "btAutoRefresh", "btCalcLoss",
+            "btCancel", "btCancel2", "btChangeUndercount",
+            "btChoose", "btChooseDateSet", "btCorrDataF",
+            "btCorrect", "btCountVal", "btCreateReport",
+            "btDelData", "btDelete", "btDetDelete",
+            "btDetEdit", "btDetNew", "btDisconnMeter",
+            "btDoRead", "btDoSyncTime", "btDown",
+            "btEdit", "btExit", "btFormula",
+            "btFromZero", "btInOut", "btMakeChannels",
+            "btNew", "btOk", "btPing",
+            "btRecalc", "btRefresh", "btRepVELDAVO",
+            "btSave", "btSearch", "btSet",
+            "btStartAutoSystemSendMaket", "btTest", "btTransfer",
+            "btUndoDataF", "btUp", "btUseAllFiderMaket",
+            "btWork", "btYear",
+            "btnChangeR", "btnCheck", "btnClean",
+            "btnClose", "btnColumnGr", "btnConvertToExcel",
+            "btnDecLineWidth", "btnDelForm", "btnDtToUTC",
+            "btnHideLegend", "btnIncLineWidth", "btnLineType",
+            "btnLinearGr", "btnMonitor", "btnReplaceHistory",
+            "btnRoundGr", "btnSearchNext", "btnSelectAll",
+            "btnSortToolTipAlphabet", "btnSortToolTipNumber", "btnUnSelectAll",
+            "cARM", "cAcc", "cAct",
+            "cAct2", "cActivOnly", "cActive",
+            "cActive1", "cActive2", "cActivePower",
+            "cAddCondition", "cAddElement", "cAddKod",
+            "cAddObj", "cAddToScheme", "cAdres",
+            "cAll", "cAllDays", "cAllFiles",
+            "cAllFilters", "cAllPoints", "cAllUzel",
+            "cAnalysisСompensationMeterData", "cAnalysisСompensationMeterDataDr", "cAnalyzePeak",
+            "cAppVers", "cIPadr", "cIPport",
+            "cInformation", "cInptRest", "cIsFixed",
+            "cIsFixedCalcData", "cJurWork", "cKT",
+            "cKeyTechUntil", "cKeyTempUntil", "cKodPoint",
+            "cKoef", "cKoefPoint", "cKoefTypeJournal",
+            "cLast", "cLastPokaz", "cLastScan",
+            "cLevel", "cLimit", "cLine",
+            "cListEmpty", "cLogNotFound", "cLogPathBox",
+            "cLossTypeJournal", "cMailerSector", "cMainARM",
+            "cMainManual", "cMainManual1", "cMaket",
+            "cMaketServer", "cMaketTypeJournal", "cMakets",
+            "cManual", "cManualR", "cMaxValues",
+            "cMaximum", "cMessage", "cMeter",
+            "cMeterAndNP", "cMeterAndSerial", "cMeterFixedDate",
+            "cMeteragePrint", "cMeteragePrint1", "cMeteragePrint2",
+            "cMeteragePrint3", "cMinimum", "cMinute",
+            "cMinute2", "cMinutes", "cMode",
+            "cMonitoring", "cMonthDay",
+            "ckbFilterRCode", "clogDetail", "tabScriptErrorTelegram"
+        };
+
+        /// <summary>
+        /// Returns a copy of the keys declared in this part, in declaration order. Changing the
+        /// returned array does not affect later calls.
+        /// </summary>
+        public static string[] GetKeyNames() {
+            return (string[])keyNames.Clone();
+        }
+
+        /// <summary>
+        /// Returns the keys of this part for which neither the given culture nor any of its parent
+        /// cultures has an entry, in declaration order. An empty array means every key resolves.
+        /// A null culture checks CultureInfo.CurrentUICulture, as GetString does. resourceCulture is
+        /// not read or changed.
+        /// </summary>
+        public static string[] FindMissingKeys(CultureInfo culture) {
+            List<string> missing = new List<string>();
+            foreach (string key in keyNames) {
+                if (ResourceManager.GetString(key, culture) == null) {
+                    missing.Add(key);
+                }
+            }
+            return missing.ToArray();
         }
     }
 }
